A machine-gun nest cuts its firing particles and gun sound in the very frame its target dies or goes missing, even if it picks another target a moment later. When it mows down a group, the burst stutters. Let designers set, per nest, how long firing carries on after the target is lost. Nests left alone must behave as they do today, and celebration and death must still silence the gun at once.

Every frame, Update reads `currentTarget`, works out `hasLiveTarget`, and calls `StopMachineGunEffects` as soon as the particles are playing without a live target. It has no notion of how long the target has been gone. A gap of one frame between two victims is treated the same as the end of the fight, so the burst breaks off and has to start again with the next attack. For a weapon meant to sweep across a crowd, that probably reads as a hiccup.

The class already declares `attackEffectStopTime`, a float that the stop check ignores, and it suits this need. I let a live target push that moment forward each frame to the current time plus a new public `attackEffectLingerTime`, and stop only once the clock reaches it. The alternative is a coroutine begun when the target is lost, but it would have to be cancelled on every retarget, on celebration and on death. A single timestamp needs no cancelling: a new live target simply moves it on.

Take a linger of 0.5, with the target last alive at 12.0 and dead in the frame at 12.02. At present the effects stop at 12.02. With the new check the stop time is 12.5, so they carry on; if a new target is alive at 12.3, the stop time becomes 12.8 and the burst never breaks. If no target comes, the first frame at or after 12.5 ends it. With the default of 0, the stop time is 12.0 and the frame at 12.02 stops the effects, exactly as now. The default matters because the program also registers this visualizer by type under "MachineGunNest", so an instance may well be created without anyone setting the field.

The comparison is `>=`, so a zero linger still stops at once when game time is frozen and two frames share the same time. Using `Time.time` also means that the linger pauses along with the game. A negative value puts the stop time in the past and acts like zero. I refresh the timestamp whenever the target is alive, whether or not the particles are playing, so a target killed right as firing begins still gets its linger. Celebration and death stay immediate, since the delay sits only in the target check. The header comment says that the effects stop once the target is missing or dead, which no longer holds for a nonzero linger, so it needs rewording.

One thing still has to be checked on the prefab: the stop depends on `attackEffect.isPlaying`, so a particle system that does not loop could finish by itself during the linger and leave the sound running. That exposure exists today while a target stays alive, and the effect is probably looping. A test should pin down the zero default, a retarget inside the linger, expiry with no new target, and celebration during the linger.

@@ -1,6 +1,7 @@
 /*
  * Drives a machine-gun nest's firing particles and looping gun sound, which start on each attack.
- * They stop once the current target is missing or dead, at celebration, or at death. The sandbags
+ * They stop once the current target has been missing or dead for attackEffectLingerTime seconds,
+ * and without delay at celebration or at death. The sandbags
  * are detached at Init so they stay put, then parented to the sink transform when the nest dies so
  * they sink with it.
  */
@@ -13,8 +14,14 @@
 		public Transform sandBags;
 		public ParticleSystem attackEffect;
 		public AudioClip machinegunAudioClip;
+		/// <summary>
+		/// Seconds the firing particles and gun sound carry on after the target is lost, so that a
+		/// quick switch to another target does not interrupt the burst. Zero stops them at once.
+		/// </summary>
+		public float attackEffectLingerTime = 0f;
 		private AudioSource machinegunAudioSource;
 		private bool machinegunAudioPlaying;
+		// Game time from which the effects may stop; only meaningful while there is no live target.
 		private float attackEffectStopTime;
 
 
@@ -28,7 +35,14 @@
 			base.Update();
 			Unit currentTarget = this.unit.unitAttack.currentTarget;
 			bool hasLiveTarget = currentTarget != null && currentTarget.Alive;
-			if (this.attackEffect.isPlaying && !hasLiveTarget)
+			if (hasLiveTarget)
+			{
+				// Moved forward every frame, so the linger counts from the last frame in which
+				// the target was alive, and a new target in the meantime starts it afresh.
+				this.attackEffectStopTime = Time.time + this.attackEffectLingerTime;
+				return;
+			}
+			if (this.attackEffect.isPlaying && Time.time >= this.attackEffectStopTime)
 			{
 				this.StopMachineGunEffects();
 			}
